The fake server answers in these tests spell out the same SUCCESS envelope twice, once for database rows and once for zipped run files. A change to its shape has to be made in both places or the answers drift apart. The envelope should be written once, with every answer's text unchanged.

Cursor and RunFiles each build a complete SUCCESS answer by hand. Both open the WelriLor element with the same namespace, add the same status element, then wrap their content in one result element and close everything again. Only two things differ: the name of the result element, string in one and base64Binary in the other, and the text inside it. In both methods the opening and closing tags sit at opposite ends of a long concatenation, so it is hard to see that the two envelopes agree, and a slip in one would go unnoticed until the client fails to read it.

I want one small helper, Success, that takes the element name and the content and returns the envelope. Two shared constants for the head and tail would remove less, because each caller would still have to open and close its own result element. I also leave the choice of key outside the helper: Cursor passes its request text and RunFiles passes null, and that decides how an answer is matched, not what it looks like.

Escaping is the point that needs care. Cursor already writes its dbResponse as escaped markup, while RunFiles passes base64 text, which needs no escaping. If the helper escaped its content, the ampersands in Cursor's text would be escaped a second time and the client would get the wrong string. So the helper inserts the content exactly as given, and a comment there says that the caller does the escaping.

The resulting text must be the same character for character. For Cursor("EAGLE_AUTH_GET_DB_VERSION", "VERSION_INFO", "19c"), the present code gives the status, then a string element holding the escaped row with 19c, then the closing tags; Success("string", ...) gives the same. For a zip whose base64 form is, say, UEs=, both give <base64Binary>UEs=</base64Binary> after the status. No new test is needed, since the tests that use these two builders already depend on the envelope being readable.

@@ -87,9 +87,17 @@
             // Builds a SUCCESS envelope whose string element holds an escaped dbResponse with one
             // column and one row. For example, Cursor("EAGLE_AUTH_GET_DB_VERSION", "VERSION_INFO",
             // "19c") is what the sign-in test later reads back as DbVersion "19c".
-            return new KeyValuePair<string, string>(request, "<WelriLor xmlns='http://www.elderen.com/2011/WelriLor-2-0'><status>SUCCESS</status><string>" +
+            return new KeyValuePair<string, string>(request, Success("string",
                 "&lt;dbResponse&gt;&lt;record&gt;&lt;cursor&gt;&lt;columns&gt;&lt;col id='" + column + "'/&gt;&lt;/columns&gt;&lt;row&gt;&lt;" + column + "&gt;" + value +
-                "&lt;/" + column + "&gt;&lt;/row&gt;&lt;/cursor&gt;&lt;/record&gt;&lt;/dbResponse&gt;</string></WelriLor>");
+                "&lt;/" + column + "&gt;&lt;/row&gt;&lt;/cursor&gt;&lt;/record&gt;&lt;/dbResponse&gt;"));
+        }
+
+        /// <summary>The envelope of a SUCCESS answer, with content as the text of its one result element.</summary>
+        static string Success(string element, string content)
+        {
+            // The content goes in exactly as given, so the caller escapes any markup in it.
+            return "<WelriLor xmlns='http://www.elderen.com/2011/WelriLor-2-0'><status>SUCCESS</status>" +
+                "<" + element + ">" + content + "</" + element + "></WelriLor>";
         }
 
         /// <summary>An answer to GET_INITIAL_FILES_FOR_RUN: the run's files zipped, packed as the server packs them.</summary>
@@ -104,8 +112,8 @@
                     using (var writer = new StreamWriter(archive.CreateEntry(namesAndTexts[i]).Open()))
                         writer.Write(namesAndTexts[i + 1]);
             // The null key makes each archive answer exactly one request, in the order given.
-            return new KeyValuePair<string, string>(null, "<WelriLor xmlns='http://www.elderen.com/2011/WelriLor-2-0'><status>SUCCESS</status><base64Binary>" +
-                Convert.ToBase64String(SolmeNex.Core.Utils.ZipFromBytes(zip.ToArray())) + "</base64Binary></WelriLor>");
+            return new KeyValuePair<string, string>(null, Success("base64Binary",
+                Convert.ToBase64String(SolmeNex.Core.Utils.ZipFromBytes(zip.ToArray()))));
         }
 
         [Fact]
